The three entry points `btp_CastTo`, `btp_CastAs` and `btp_TypeOf` each carry their own copy of the same failure handling: an interrupted call is quiet, anything else is reported, and a failure code goes back. `btp_CastTo` also chooses between a null and a non-null result although both choices do exactly the same thing. Readers have to compare near-identical blocks to find the one real difference, the failure code. State the rule once and drop the empty distinction, so the policy cannot drift between methods. Return codes, out pointers and reporting must stay exactly as they are.

All three methods end in the same pair of handlers. The first catches `PyInterruptContextException`, explains in a comment that this is normal because of breakpoints support, and returns a failure code. The second catches any other `Exception`, passes it to `ExchangeHost.ReportException` and returns the same code. Only the code differs: -1 in `btp_CastTo` and `btp_CastAs`, 0 in `btp_TypeOf`. That difference matters to the host, yet it is the hardest thing to spot among so much repeated text.

`btp_CastTo` has a second oddity. Its local function `makeResult` tests `result_0` for null and then runs the same statement in both branches: `*argOut_1 = GenericMarshaler.FromObjInstance(result_0).ToPointer();`. The test suggests that null is marshaled in some special way here, which it is not. The function also has only one call site, so it hides a single assignment behind a name. `btp_CastAs` already writes its out pointer directly, and I want the two casts to read alike.

For the handlers, I move the decision into one private method that takes the exception and the failure code, reports unless the exception is a `PyInterruptContextException`, and returns the code. Each entry point keeps its own `try` and a single `catch (Exception ex)` that returns what this method gives back. The explanation about breakpoints then lives in one place, and the literal -1 or 0 stands out at each call.

The other candidate is one wrapper that runs a delegate inside a shared `try`. I reject it because these methods work with `VariantArg*` and `void**` parameters, and every call would need a lambda capturing raw pointers, with a closure allocation on a path that only does a type check. It would also blur the early `return 1` and `return 0` in the casts. Sharing only the failure side leaves the successful path as direct as it is today.

Merging the two handlers is safe because `PyInterruptContextException` can appear in a catch clause only if it derives from `Exception`, so the broader clause receives it as well. The type test also covers derived types, just as the specific handler does. If `ReportException` itself throws, that exception leaves the entry point in both arrangements, since neither a catch block nor a method called from it is guarded by the same `try`.

Take a null value passed to `btp_CastTo`. Today `arg0` is null, the condition holds, `makeResult` takes its null branch, stores the pointer for a null object in `*argOut_1`, and the method returns 1. With the direct assignment, `FromObjInstance` receives the same null, the same pointer is stored and the result is still 1. One existing test calls `btp_CastTo` with a none value and expects 1, so that promise is already relied on.

Now take a conversion in `btp_CastAs` that throws an `InvalidOperationException`. Today the general handler reports it and returns -1; afterwards the shared method reports it once and returns the -1 it was given. If the same conversion throws `PyInterruptContextException`, nothing is reported and the answer is -1 both before and after. In `btp_TypeOf` the same two exceptions give 0 in each case, with a report only for the first. A mistake here would most easily be passing -1 from `btp_TypeOf`, so I check that literal in particular.

Tests should pin down the pairing of code and report: an interrupt gives the failure code with no report, and an ordinary exception gives it with exactly one report, for a cast and, if a failure can be provoked there, for `btp_TypeOf`. The entry points keep their names and signatures, which matters because tests look them up by class and method name. The new method is private and has no `btp_` prefix, so it is probably ignored by whatever binds these functions for the host, though that still has to be checked.

@@ -24,19 +24,6 @@
 
         public static unsafe int btp_CastTo(VariantArg* arg_0, void** argOut_1)
         {
-
-            void makeResult(object? result_0)
-            {
-                if (result_0 == null)
-                {
-                    *argOut_1 = GenericMarshaler.FromObjInstance(result_0).ToPointer();
-                }
-                else
-                {
-                    *argOut_1 = GenericMarshaler.FromObjInstance(result_0).ToPointer();
-                }
-            }
-
             try
             {
                 var arg0 = GenericMarshaler.ToDualGensInstance(arg_0);
@@ -44,22 +31,14 @@
                 // btp_CastAs, where null fails the is check and yields 0.
                 if (arg0 == null || arg0 is IDisposable)
                 {
-                    makeResult(arg0);
+                    *argOut_1 = GenericMarshaler.FromObjInstance(arg0).ToPointer();
                     return 1;
                 }
                 return 0;
             }
-            catch (PyInterruptContextException)
-            {
-                // the method call raises exception or has been interupted,
-                // that scenario normal,
-                // since breakpoints support
-                return -1;
-            }
             catch (Exception ex)
             {
-                ExchangeHost.ReportException(ex);
-                return -1;
+                return FailWith(ex, -1);
             }
         }
 
@@ -77,17 +56,9 @@
                 }
                 return 0;
             }
-            catch (PyInterruptContextException)
-            {
-                // the method call raises exception or has been interupted,
-                // that scenario normal,
-                // since breakpoints support
-                return -1;
-            }
             catch (Exception ex)
             {
-                ExchangeHost.ReportException(ex);
-                return -1;
+                return FailWith(ex, -1);
             }
         }
 
@@ -100,18 +71,21 @@
                 *argOut_0 = GenericMarshaler.FromObjInstance(typeof(IDisposable)).ToPointer();
                 return 1;
             }
-            catch (PyInterruptContextException)
-            {
-                // the method call raises exception or has been interupted,
-                // that scenario normal,
-                // since breakpoints support
-                return 0;
-            }
             catch (Exception ex)
             {
+                return FailWith(ex, 0);
+            }
+        }
+
+        // An interrupted call is a normal scenario, since breakpoints are supported,
+        // so it is not reported; every other exception is.
+        private static int FailWith(Exception ex, int failureCode)
+        {
+            if (!(ex is PyInterruptContextException))
+            {
                 ExchangeHost.ReportException(ex);
-                return 0;
             }
+            return failureCode;
         }
     }
 }
